A schedule provider can only reload by emptying its list, adding the new schedules and then announcing the update. Between those steps readers see an empty or half-filled set, and if building a new schedule fails midway the provider is left with no schedules at all. Derived providers should be able to switch to a complete new set in one step, with subscribers notified once after the switch. A collection a reader obtained before such a switch should keep the set it had. The existing step-by-step way must keep working exactly as it does now.

The provider keeps one readonly list for its whole life, and everything a derived class does to it happens in place. AddTaskSchedules appends with AddRange, ClearTaskSchedules calls Clear on the same object, and the TaskSchedules getter returns AsReadOnly, a wrapper over that live list. A reload is therefore a sequence of separate mutations followed by RaiseUpdated. Nothing in the class treats the new set of schedules as a unit.

The derived providers follow exactly that sequence: clear, add, raise. The report builder one even builds its delay calculator inside the argument to AddTaskSchedules, after the clear has already run. So the risky part of the work, turning configuration into a calculator, happens while the list is empty. If it throws, the old schedules are gone, the new ones never arrive, and the announcement that follows is skipped as well.

Take a list holding schedule A and a reload meant to bring in B, where constructing B throws. Today the list goes from A to empty, the exception leaves the reload, and the next read of TaskSchedules returns zero items. With a helper that takes the complete set, B is constructed while the call's arguments are evaluated, before the helper's body starts. The exception still reaches the caller, but the list still holds A and Updated has not been raised.

The second case is a reader in the middle of an enumeration. Say it is looping over a wrapper containing A and B when a reload to C clears the list. The wrapper enumerates the live list, so the next step of the loop throws InvalidOperationException because the list was modified. If the replacement goes into a fresh list, the loop finishes with A and B, and the next read of TaskSchedules gives C. Whether any reader really runs on another thread still has to be checked, but a configuration callback arriving while a scheduler reads is probably not far-fetched.

That settles the shape: a protected ReplaceTaskSchedules taking the same params array as AddTaskSchedules, which builds a new list, assigns it to the field and calls RaiseUpdated. The obvious alternative is a helper that merely calls Clear, AddRange and RaiseUpdated in turn. It would cure the failed construction, since arguments come first, but it would keep the empty moment and the broken enumeration. Building the list first and publishing it with a single assignment covers all of it for no extra code.

The field can no longer be readonly, and I mark it volatile. A reader then either picks up the previous list or the new one after it has been filled. I don't want to oversell this: AddTaskSchedules and ClearTaskSchedules still mutate the current list in place, so volatile makes the replacement safe to observe and does nothing for those two. A lock around every helper would not help a reader that is already walking a wrapper, so I leave locking out.

The cost is a difference in what an earlier collection means. At present a wrapper reflects every later add and clear, and the getter's comment says so. That stays true for those two helpers, but a replacement leaves older wrappers attached to the list they came from. For a caller who reads TaskSchedules again when Updated fires this is what one wants, and the event exists for that purpose. Someone who fetched the collection once and relied on it being live would go stale, but only under a provider that adopts the new helper. The comment in the getter has to state both halves.

Order inside the helper matters. The assignment comes before RaiseUpdated, so a subscriber that reads TaskSchedules from its handler gets the new set. The event is declared with Actions.DoNothing attached, and I go through RaiseUpdated instead of invoking it a second way. If a subscriber throws, the new schedules are already in place, which seems right: the configuration did change, and only the reaction to it failed. Calling the helper with no arguments passes an empty array, leaves no schedules and still notifies, a legitimate reload when everything has been switched off.

I keep the existing helpers and their behaviour untouched, so current providers compile and run as before and can move over one at a time. A provider that gathers schedules conditionally can collect them first and pass an array. Since there are now two ways to reload, the overview at the top and short summaries on the adding and clearing helpers should say which of them notify and which do not; otherwise someone will call RaiseUpdated after a replacement and announce it twice.

A test needs a small derived class that exposes the protected helpers. It should pin that replacing A with B and C yields those two in order, that Updated fires once and its handler already sees them, and that a collection obtained earlier still holds A. A further case should have an argument throw and check that A survives with no notification. One last case should add after a replacement and confirm that a collection fetched in between does reflect the addition.

@@ -1,8 +1,10 @@
 /*
  * Holds the task schedules that a derived provider loads, and turns configuration schedule subsets
- * into delay calculators. Derived classes fill the list through AddTaskSchedules, can empty it
- * with ClearTaskSchedules before a reload, and then call RaiseUpdated so that subscribers to
- * Updated read TaskSchedules again. Each CreateDelayCalculator overload copies the fields of one
+ * into delay calculators. Derived classes can fill the list step by step through AddTaskSchedules,
+ * empty it with ClearTaskSchedules, and then call RaiseUpdated so that subscribers to Updated read
+ * TaskSchedules again. For a reload they can instead hand the complete new set to
+ * ReplaceTaskSchedules, which switches to it in one step and raises Updated itself.
+ * Each CreateDelayCalculator overload copies the fields of one
  * kind of configuration schedule into a Common.Scheduling schedule and wraps it in the matching
  * calculator. Periodical schedules go to PeriodBasedDelayCalculator; every-day, days-of-week and
  * weekly schedules go to DayOfWeekDelayCalculator; monthly schedules go to
@@ -24,9 +26,11 @@
     {
         /// <summary>
         /// Only the protected helpers below change this list; readers see it through the read-only
-        /// wrapper.
+        /// wrapper. AddTaskSchedules and ClearTaskSchedules modify the current list in place, while
+        /// ReplaceTaskSchedules assigns a new one. The field is volatile so that a reader on another
+        /// thread gets either the previous list or the completely filled new one.
         /// </summary>
-        private readonly List<TaskSchedule> _taskSchedules = new List<TaskSchedule>();
+        private volatile List<TaskSchedule> _taskSchedules = new List<TaskSchedule>();
 
         /// <summary>
         /// Gets the task schedules. Subsequent calls may produce
@@ -37,8 +41,10 @@
         {
             get
             {
-                // AsReadOnly wraps the live list rather than copying it, so a collection obtained
-                // earlier reflects later Add and Clear calls.
+                // AsReadOnly wraps the current list rather than copying it, so a collection obtained
+                // earlier reflects later Add and Clear calls. ReplaceTaskSchedules switches to
+                // another list, so a collection obtained before it keeps the previous schedules and
+                // can still be enumerated safely.
                 return _taskSchedules.AsReadOnly();
             }
         }
@@ -48,6 +54,11 @@
         /// </summary>
         public event Action Updated = Actions.DoNothing;
 
+        /// <summary>
+        /// Adds task schedules to the current ones. Subscribers are not notified until
+        /// RaiseUpdated is called.
+        /// </summary>
+        /// <param name="taskSchedules">The task schedules to add.</param>
         protected void AddTaskSchedules(params TaskSchedule[] taskSchedules)
         {
             AdvancedGuard.CheckValuesNotNull(
@@ -58,6 +69,33 @@
             _taskSchedules.AddRange(taskSchedules);
         }
 
+        /// <summary>
+        /// Switches to the given set of task schedules in one step and raises Updated once, so
+        /// RaiseUpdated must not be called afterwards.
+        /// </summary>
+        /// <param name="taskSchedules">
+        /// The complete new set. An empty set leaves the provider without schedules.
+        /// </param>
+        /// <remarks>
+        /// Schedules built in the argument list are created before the switch. If creating one of
+        /// them throws, the previous schedules stay in place and nobody is notified.
+        /// </remarks>
+        protected void ReplaceTaskSchedules(params TaskSchedule[] taskSchedules)
+        {
+            AdvancedGuard.CheckValuesNotNull(
+                taskSchedules);
+
+            // The new list is filled before it is assigned, so readers never see it empty or
+            // half-filled. Subscribers are notified last and already read the new set.
+            _taskSchedules = new List<TaskSchedule>(taskSchedules);
+
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Removes all current task schedules. Subscribers are not notified until RaiseUpdated
+        /// is called.
+        /// </summary>
         protected void ClearTaskSchedules()
         {
             _taskSchedules.Clear();
